FTRSession.Logoff does nothing, so a logged-on session stays logged on after callers ask to log off. Disposing also releases the session without ever logging off the MAPI logon that this wrapper made. Both should actually end the logon, and Dispose should still release the session.

Today the Logoff method has an empty body. A caller who runs Logon and then Logoff still sees LoggedOn return true, because nothing is forwarded to the RDO session. The same gap shows in Dispose. The try block there is empty, and the finally block goes straight to Marshal.FinalReleaseComObject. A profile this wrapper logged on to is never logged off, and the logon is simply dropped along with the RCW. Callers that log on and then rely on Dispose for cleanup probably leave the MAPI session open for the life of the process.

Logoff should forward to _currentObj.Logoff() when the session reports LoggedOn, which mirrors how Logon and LoggedOn already forward. Dispose is trickier. The session may come from STATaskSheduler or from a store's Session, already logged on by someone else. Logging off every session on Dispose would cut those logons too. So I track whether this wrapper made the logon: Logon sets a flag once the underlying call returns, Logoff clears it, and Dispose logs off only when the flag is set and the session still reports LoggedOn. The logoff goes into the existing try block. If Logoff throws, the finally block still makes the final release and clears the reference, so the comment about thread aborts stays true. The flag is also reset in finally.

Examples: Logon then Logoff currently leaves LoggedOn true; afterwards it is false. Logon then Dispose currently releases a still-logged-on session; afterwards Logoff runs first, then the release. A wrapper that never called Logon, like the one created from a store's Session, keeps today's Dispose behaviour. Logoff on a session that is not logged on stays a no-op, and so does a second call. If the underlying Logon throws, the flag stays unset.

Tests should cover three things. LoggedOn should go false after Logoff. Dispose after Logon should still release without error. Logoff before any Logon should not throw.

@@ -33,6 +33,11 @@
             _currentObj = session;
         }
 
+        /// <summary>
+        /// Вход выполнен этой оберткой и должен быть завершен при освобождении
+        /// </summary>
+        private Boolean _loggedOnByWrapper = false;
+
         public void Logon(
             Object profileName,
             Object password,
@@ -42,10 +47,16 @@
             Object noMail)
         {
             _currentObj.Logon(profileName, password, showDialog, newSession, parentWindowHandle, noMail);
+            _loggedOnByWrapper = true;
         }
 
         public void Logoff()
         {
+            if (_currentObj.LoggedOn)
+            {
+                _currentObj.Logoff();
+            }
+            _loggedOnByWrapper = false;
         }
 
         public Boolean LoggedOn
@@ -79,12 +90,18 @@
             {
                 try
                 {
+                    // Only a logon made by this wrapper is ended here; a failing Logoff still reaches the release.
+                    if (_loggedOnByWrapper && _currentObj.LoggedOn)
+                    {
+                        _currentObj.Logoff();
+                    }
                 }
                 finally
                 {
                     // A thread abort waits for a finally block, so the release is not cut off halfway.
                     Marshal.FinalReleaseComObject(_currentObj);
                     _currentObj = null;
+                    _loggedOnByWrapper = false;
                 }
             }
         }
